The arena battle counter tells won battles from lost ones only by marker colour, green against red. A player who cannot separate those two colours cannot read their record, and everyone else has to count markers by eye. Let a panel optionally show the record in figures beside the markers: battles won, battles lost and battles still to fight at the current arena level. Each figure should be optional on its own, be a plain number, and always agree with the level's total. Panels that do not ask for figures must look and behave exactly as they do now.

The component turns arena data into a row of sprites, and the outcome of each battle is carried entirely by the sprite name. A marker past the played count gets bt_gray, a played marker whose win flag is set gets bt_green, and any other played marker gets bt_red. Nothing in that loop records how many of each it has handed out, so the totals exist on screen only as something the player can count.

That is a real gap for two reasons. Red against green is the pair of colours that people with common colour blindness confuse most, and it is the very pair that separates a win from a loss here. Even with full colour vision, comparing wins and losses across a row of identical shapes is slower than reading two numbers. The information is already worked out during the redraw; it is just never written down.

I want the figures to come from the same branches that choose the sprite. The alternative is a separate pass that reads iAdvancedBattleCount and iAdvancedBattleWinCount again and derives the numbers on its own. That would repeat the rule that a marker is played when i is not greater than iAdvancedBattleCount - 1, and the rule that its flag sits at position i + 1. Two copies of an off-by-one rule can drift apart, and then the numbers would contradict the colours next to them. Counting in the green and red branches makes that disagreement impossible for the markers that belong to the level.

The name iAdvancedBattleWinCount also suggests a shortcut that does not work: printing it directly as the number of wins. The code passes it to BitOperator.GetBitFlag with a position, so it is a set of flags and not a count. If battles 1 and 3 are won, the value probably has two bits set and reads as some unrelated integer. The wins have to be counted flag by flag, which the loop already does in effect.

One detail needs care. The loop runs to m_kSprList.Count, while the level's size is iTotalBattleCount, and these can differ because markers are reused on later calls. A list built for a longer level can hold more markers than the present level has battles. I leave the drawing of those markers alone, since that is existing behaviour and a separate question, but a figure must not include them. So a win or loss is counted only when i is below iTotalBattleCount, and the remaining figure is the total minus wins minus losses.

Take a level with 5 battles, an iAdvancedBattleCount of 3, and win flags set at positions 1 and 3. Under the present lines markers 0 and 2 are green, marker 1 is red and markers 3 and 4 are gray, and that is all the player gets. Under the new lines the sprites are the same, and the counters finish at 2 won and 1 lost, so the three figures read 2, 1 and 2.

Now take a list that already holds 5 markers, a level total of 3, and data that says 4 battles are played, all won. Today markers 0 to 3 turn green and marker 4 turns gray. Without the bound, the tally would say 4 won and -1 remaining, which is nonsense. With it, only markers 0 to 2 count, giving 3 won, 0 lost and 0 remaining. Whether the data ever carries a played count above the level's total still has to be checked, but the bound costs one comparison and keeps the figures honest either way.

For the display I prefer three separate labels to one label with a format string. A combined text would need separators or words, which brings in language and layout decisions that belong to the panel. It would also let a mistyped format raise an exception in the middle of a redraw. Three plain numbers let a panel pick only the ones it has room for, colour each to match its marker, and put its own captions around them. UILabel comes from the same UI library as UISprite and UIGrid, so nothing new has to be imported.

Compatibility rests on the labels being optional. UIArena holds two of these counters, m_kBaseBattleCount and m_kInfoBattleCount, and calls SetData(arenalevel) on both. That call keeps its shape, and an unassigned label is simply skipped, so existing panels keep their current look until someone assigns one. It also means one of the two can show figures while the other stays with markers alone.

The labels are written just before the grid is told to reposition, after the loop has finished, so they always reflect the complete count of that redraw. The grid itself deserves a warning to whoever sets up the panel: it arranges its children, so a label placed under it would be laid out as if it were another marker. I put that in the field comment, because the inspector is where the mistake would be made. The header comment also has to mention the figures, since it describes what the component shows.

A test should pin the 5-battle example above, both the sprite names and the three texts. It should also cover a level with no battles played, where the figures are 0, 0 and the total, and a fully played one, where the remaining figure is 0. The reused-list case with a total of 3 matters most, because only there does the bound make a difference. Finally, a counter with no labels, and one with only a single label assigned, should both redraw without an exception and give the same sprites as before.

@@ -3,6 +3,8 @@
  * level's total battle count comes from CSVArenaLevel, and each marker is gray for a battle not
  * yet fought, green for a won one and red for a lost one. SetData stores the arena data and
  * redraws. Markers are cloned from a hidden template into a grid and reused on later calls.
+ * Optional labels can show the same record in figures: battles won, lost and still to fight, so
+ * that the result does not have to be read from the marker colours alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
 {
     public UISprite m_kSprItem;
     public UIGrid m_kGrid;
+
+    /// <summary>
+    /// Optional label for the number of battles won at the current level. Like the two labels
+    /// below it may stay unassigned, and it must not be a child of m_kGrid, which would lay it
+    /// out as another marker.
+    /// </summary>
+    public UILabel m_kLabWinCount;
+    /// <summary>
+    /// Optional label for the number of battles lost at the current level.
+    /// </summary>
+    public UILabel m_kLabLoseCount;
+    /// <summary>
+    /// Optional label for the number of battles still to fight at the current level.
+    /// </summary>
+    public UILabel m_kLabRemainCount;
 
     private List<UISprite> m_kSprList = new List<UISprite>();
     /// <summary>
@@ -34,6 +51,28 @@
         m_kArenaData = data;
         RefreshUI();
         gameObject.SetActive(true);        
+    }
+
+    /// <summary>
+    /// Writes the record of the current level into whichever of the optional labels are assigned.
+    /// The remaining battles are those of the level's total that are neither won nor lost.
+    /// </summary>
+    void RefreshTally(int iTotalBattleCount, int iWinCount, int iLoseCount)
+    {
+        int iRemainCount = iTotalBattleCount - iWinCount - iLoseCount;
+
+        SetCountLabel(m_kLabWinCount, iWinCount);
+        SetCountLabel(m_kLabLoseCount, iLoseCount);
+        SetCountLabel(m_kLabRemainCount, iRemainCount);
+    }
+
+    void SetCountLabel(UILabel label, int iCount)
+    {
+        // A panel that only wants the markers leaves its labels unassigned.
+        if (null == label)
+            return;
+
+        label.text = iCount.ToString();
     }
 
     void RefreshUI()
@@ -74,6 +113,11 @@
             m_kSprList.Add(icon);
         }
 
+        // The list can hold more markers than this level has battles, so only markers below
+        // iTotalBattleCount are counted here.
+        int iWinCount = 0;
+        int iLoseCount = 0;
+
         for (int i = 0; i < m_kSprList.Count; ++i)
         {
             m_kSprList[i].gameObject.SetActive(true);
@@ -82,6 +126,7 @@
 
             // i counts from zero, so with iAdvancedBattleCount 3 markers 0 to 2 are played and
             // marker 3 onward is gray; a played marker takes its win flag from position i + 1.
+            // The figures are counted in the same branches, so they always match the colours.
             if (i > m_kArenaData.iAdvancedBattleCount - 1 ) 
             {
                 m_kSprList[i].spriteName = "bt_gray";
@@ -89,10 +134,18 @@
             else if (bWin)
             {
                 m_kSprList[i].spriteName = "bt_green";
+                if (i < iTotalBattleCount)
+                {
+                    ++iWinCount;
+                }
             }
             else
             {
                 m_kSprList[i].spriteName = "bt_red";
+                if (i < iTotalBattleCount)
+                {
+                    ++iLoseCount;
+                }
             }
             
             m_kSprList[i].transform.localScale = new Vector3(40F, 40F, 1F);
@@ -101,6 +154,8 @@
         // 向左偏移sprite等list的1/2(根据list大小)长度
         m_kGrid.transform.localPosition = new Vector3(-(iTotalBattleCount / 2) * m_kSprItem.transform.localScale.x , 0F, -2F);
 
+        RefreshTally(iTotalBattleCount, iWinCount, iLoseCount);
+
         // Force Repositioon
         m_kGrid.repositionNow = true;              
     }
